A document can only be printed one copy at a time. Someone who needs a customer copy and a shop copy must print twice, and the PDF is generated again each time. Let callers ask for a number of copies, from 1 to 99, when printing a document or an existing PDF directly. Any other number should be refused with a clear message before anything is generated or printed. Each copy of a ticket needs its own paper feed and cut, and multi-page documents should come out collated. If printing stops partway, the error should say how many copies were sent. Calls that give no number must behave as today.

The printing entry points take a document, perhaps a printer name, and nothing about quantity. `PrintAsync` has `printerName`, `outputPath` and `preferDirectPrint`; `PrintDirectAsync` has only the printer name; `PrintPdfFileAsync` has the path, the printer and the ticket flag. One call is therefore one copy. A shop that hands over an invoice and keeps another has no way to say so, although that is an ordinary wish for this kind of document.

The workaround is to call twice, and that is wasteful. `PrintDirectAsync` passes `null` as the output path to `GenerateAsync`, so every call makes a fresh temp file and lays the same document out again. It also gives two unrelated results: if the second call fails, its message knows nothing of the first. The copy count therefore belongs below the generation step, where one file can be sent as often as needed.

The simplest idea is to hand the count to the print system and let it repeat the job. For `lp` that works, since it has `-n`. It does not cover everything this class does. The header comment says Windows goes through the shell print verbs, and those verbs have no copy count. It also says ESC/POS bytes are sent raw after a ticket job. With `-n 2` on a ticket there is one job, so the feed and cut come once, after both copies, and the two tickets come out as one strip.

The opposite idea, always one job per copy, is uniform but poor for A4 printing under CUPS. Ten copies of an invoice become ten entries in the queue, which another user's job can split and which must be cancelled one by one. I prefer to choose by case: one job per copy on Windows or for a ticket, and a single job carrying the count otherwise. The rule fits in one expression, `IsWindows || isTicket ? copies : 1`, and `copies / jobs` then gives the count for each job.

That division is exact in both cases. When `jobs` equals `copies` the result is 1, and when `jobs` is 1 the result is the full count. The range check runs before it, so `jobs` is never zero. On Windows the job method always receives 1, so its shell-verb branch needs no knowledge of copies and can stay as it is.

Take an invoice, three copies, printer `Bureau`, with `lp`. At present one call builds the arguments `-d`, `Bureau` and the path, and three copies mean three calls and three PDFs. With the new parameter, `jobs` is 1 and `copies / jobs` is 3, so the single argument list is `-d`, `Bureau`, `-n`, `3`, `-o`, `collate=true` and the path. One PDF is generated and one job is queued.

I ask for collation explicitly because `lp` does not promise it by default. A two-page invoice in three copies should come out as three complete sets, not three first pages followed by three second pages. For a one-page document the option makes no difference. Both options are added only when the count exceeds 1. An ordinary print therefore sends exactly the arguments it sends now, and a default copy count that someone has set on a CUPS destination still applies.

Now take a ticket, two copies, printer `Caisse`. `jobs` is 2 and each job carries 1 copy, so the arguments are `-d`, `Caisse` and the path, used twice, with the ticket flag passed along each time. The feed and cut follow each job, which gives two separate tickets. To get this I move the present body of `PrintPdfFileAsync` into a private method that sends one job, and the public method becomes the loop around it.

The split keeps the error handling where it is. The job method still starts with the `File.Exists` check and still wraps its work in the same `try`, so it reports failure as a `PrintResult` and the loop needs no `catch` of its own. The cost is that a missing file is checked for each job, which is negligible and even useful: if the temp file disappears between two copies, the result says so.

Partial failure is the new state to describe. If the first job fails, I return its result untouched, so a single print keeps today's message word for word. If a later job fails, the caller has to know that paper is already out, or it may ask for everything again. With three tickets where the third job fails with `lp a échoué (code 1).`, the message becomes `2 exemplaire(s) sur 3 envoyé(s), puis : lp a échoué (code 1).`. The loop stops there, since further jobs to a refusing printer would probably fail as well.

A count needs limits. Zero or a negative number has no meaning, and a mistyped 1000 on a ticket printer would empty the roll. I refuse anything outside 1 to 99 rather than bring it into range silently, because printing one copy when zero was asked for hides a mistake in the caller. The upper limit is a public constant, so that a screen can bound its input field by the same figure. The message states both bounds.

The check has to run early. `PrintAsync` treats a failed direct print as a reason to open the viewer, and `direct.ErrorMessage` goes only to the log there. If only the lowest method refused the count, a caller asking for 0 copies would see a PDF open and would probably receive a success. So `PrintAsync` and `PrintDirectAsync` both check before generating, and `PrintPdfFileAsync` checks too because it is public. When the PDF simply opens in the viewer, the count has no effect and the user chooses it in the viewer's own dialog; the parameter's documentation says this.

The existing callers need no change. The receipt and preparation-slip code passes only a document to `PrintDirectAsync`, and the sales document screen passes four arguments to `PrintAsync`. The new parameter comes last in each signature and defaults to 1. With 1, the loop runs once and returns the job's result or a plain `Ok`. One thing still has to be checked on a real Windows till: the shell probably returns as soon as the PDF handler starts, so the raw bytes may reach the queue ahead of the page. That would already concern a single ticket, and I do not try to settle it here.

A test should pin down the refusals first, as they need no printer: 0, -1 and 100 fail with the range message from all three public methods, and `PrintAsync` given an `outputPath` leaves no file there. Next, 1 and 99 must pass the check, which a missing path shows by returning `Fichier introuvable` instead. With a stand-in `lp` on the search path, three A4 copies should give one invocation containing `-n 3`, two ticket copies should give two PDF invocations without `-n`, and a failure on the second of them should give a message that begins with 1 of 2.

@@ -3,6 +3,8 @@
  * to the operating system's print queue: the shell print verbs on Windows, the lp command
  * elsewhere. Tickets and preparation slips go to the ticket printer and other documents to the A4
  * printer, with the station settings from PrinterConfigManager used when no printer is named.
+ * Several copies can be asked for: the PDF is generated once, and each copy of a ticket is a job of
+ * its own so that it gets its own paper feed and cut.
  * After a ticket job, and to open the cash drawer, ESC/POS bytes are sent raw through winspool on
  * Windows or through lp -o raw elsewhere. Public methods log exceptions and report failure as a
  * PrintResult, an empty value or false instead of throwing.
@@ -45,6 +47,12 @@
     /// </summary>
     private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
+    /// <summary>
+    /// Nombre maximal d'exemplaires par demande : une faute de frappe ne doit pas vider le rouleau
+    /// ou le bac à papier.
+    /// </summary>
+    public const int MaxPrintCopies = 99;
+
     // ── Imprimantes du poste ─────────────────────────────────────
 
     public static List<string> GetInstalledPrinters()
@@ -101,9 +109,17 @@
     /// l'imprimante ; si l'impression directe échoue (ou n'est pas demandée), le PDF est ouvert
     /// dans la visionneuse par défaut.
     /// </summary>
+    /// <param name="copies">
+    /// Nombre d'exemplaires de l'impression directe, de 1 à <see cref="MaxPrintCopies"/>. Sans effet
+    /// quand le PDF est ouvert dans la visionneuse : l'utilisateur y choisit lui-même.
+    /// </param>
     public static async Task<PrintResult> PrintAsync(DocumentModel document, string? printerName = null,
-        string? outputPath = null, bool preferDirectPrint = false)
-    {
+        string? outputPath = null, bool preferDirectPrint = false, int copies = 1)
+    {
+        // Checked before the generation: a refusal further down would only be logged and the PDF
+        // opened instead.
+        if (CheckCopies(copies) is { } refused) return refused;
+
         string path;
         try
         {
@@ -119,7 +135,7 @@
         if (preferDirectPrint)
         {
             // The printer is resolved from the document type unless printerName is given.
-            var direct = await PrintFileForDocumentAsync(document, path, printerName);
+            var direct = await PrintFileForDocumentAsync(document, path, printerName, copies);
             if (direct.Success) return direct;
             // A failed direct print is only logged; the code falls through to the viewer so the
             // user still gets the PDF.
@@ -132,14 +148,18 @@
             : PrintResult.Fail("Le PDF a été généré (" + path + ") mais n'a pas pu être ouvert.");
     }
 
-    /// <summary>Impression directe seulement : l'échec est rendu à l'appelant, sans ouvrir le PDF.</summary>
-    public static async Task<PrintResult> PrintDirectAsync(DocumentModel document, string? printerName = null)
-    {
+    /// <summary>
+    /// Impression directe seulement : l'échec est rendu à l'appelant, sans ouvrir le PDF. Le PDF
+    /// n'est généré qu'une fois, quel que soit le nombre d'exemplaires.
+    /// </summary>
+    public static async Task<PrintResult> PrintDirectAsync(DocumentModel document, string? printerName = null, int copies = 1)
+    {
+        if (CheckCopies(copies) is { } refused) return refused;
         try
         {
             // A null output path makes GenerateAsync use a new temp file.
             var path = await GenerateAsync(document, null);
-            return await PrintFileForDocumentAsync(document, path, printerName);
+            return await PrintFileForDocumentAsync(document, path, printerName, copies);
         }
         catch (Exception ex)
         {
@@ -160,13 +180,13 @@
         return path;
     }
 
-    private static Task<PrintResult> PrintFileForDocumentAsync(DocumentModel document, string path, string? printerName)
+    private static Task<PrintResult> PrintFileForDocumentAsync(DocumentModel document, string path, string? printerName, int copies)
     {
         bool isTicket = IsTicketDocument(document);
         // An explicit printer name wins over the station settings; isTicket is passed on as well
         // so the ESC/POS tail is appended for tickets.
         var printer = !string.IsNullOrWhiteSpace(printerName) ? printerName! : ResolvePrinter(isTicket);
-        return PrintPdfFileAsync(path, printer, isTicket);
+        return PrintPdfFileAsync(path, printer, isTicket, copies);
     }
 
     /// <summary>Envoie une page de test (ticket ou A4) à l'imprimante nommée.</summary>
@@ -194,8 +214,41 @@
         }
     }
 
-    /// <summary>Confie un PDF existant à l'imprimante (file d'attente du système).</summary>
-    public static async Task<PrintResult> PrintPdfFileAsync(string pdfPath, string? printerName, bool isTicket)
+    /// <summary>
+    /// Confie un PDF existant à l'imprimante (file d'attente du système), en un ou plusieurs
+    /// exemplaires. En cas d'échec en cours de route, le message indique combien sont déjà partis.
+    /// </summary>
+    public static async Task<PrintResult> PrintPdfFileAsync(string pdfPath, string? printerName, bool isTicket, int copies = 1)
+    {
+        if (CheckCopies(copies) is { } refused) return refused;
+
+        // The Windows shell verbs take no copy count, and the feed and cut bytes of a ticket follow
+        // a whole job, so both need one job per copy. Otherwise lp repeats the document in one job.
+        var jobs = IsWindows || isTicket ? copies : 1;
+        for (var sent = 0; sent < jobs; sent++)
+        {
+            // Example: 3 copies give 3 jobs of 1 copy for a ticket, 1 job of 3 copies for A4 via lp.
+            var result = await SubmitPdfJobAsync(pdfPath, printerName, isTicket, copies / jobs);
+            if (result.Success) continue;
+            // The first failure is returned as is; a later one also tells what is already queued.
+            return sent == 0
+                ? result
+                : PrintResult.Fail(sent + " exemplaire(s) sur " + copies + " envoyé(s), puis : " + result.ErrorMessage);
+        }
+        return PrintResult.Ok();
+    }
+
+    /// <summary>Refus d'un nombre d'exemplaires hors limites, ou null s'il est acceptable.</summary>
+    private static PrintResult? CheckCopies(int copies)
+        => copies >= 1 && copies <= MaxPrintCopies
+            ? null
+            : PrintResult.Fail("Le nombre d'exemplaires doit être compris entre 1 et " + MaxPrintCopies + ".");
+
+    /// <summary>
+    /// Sends one job to the queue, followed by the ESC/POS tail for a ticket. Only lp uses
+    /// copies; on Windows it is always 1.
+    /// </summary>
+    private static async Task<PrintResult> SubmitPdfJobAsync(string pdfPath, string? printerName, bool isTicket, int copies)
     {
         if (!File.Exists(pdfPath)) return PrintResult.Fail("Fichier introuvable : " + pdfPath);
         try
@@ -222,6 +275,9 @@
                 // ArgumentList passes each item separately, so printer names with spaces need no
                 // quoting.
                 if (!string.IsNullOrWhiteSpace(printerName)) { args.Add("-d"); args.Add(printerName!); }
+                // Left out for a single copy, so a default count set on the destination still
+                // applies. Collating gives complete sets of a document with several pages.
+                if (copies > 1) args.AddRange(new[] { "-n", copies.ToString(), "-o", "collate=true" });
                 args.Add(pdfPath);
                 // Run blocks until lp exits or times out, hence Task.Run.
                 var result = await Task.Run(() => Run("lp", args));
